The screen fade gives callers no way to know when it has finished. Code that fades to black before loading something, or fades back to the player before handing over control, has to poll whether the fade is still running every frame, or guess the duration itself. Callers should be able to pass an optional action to the fade calls and have it run once when the fade reaches its target. Fades that are already at their target must still report completion. Every existing call without the action must keep working and behaving exactly as it does today.

The fade in this controller is a small state machine. `fadeAlpha` is the current darkness, `fadeTarget` is where it is heading, and `fadeSpeed` is alpha per second. `Fade` sets the target and works the speed out from the requested time, using `float.MaxValue` when the time is zero or less. `Update` moves the alpha toward the target with `Mathf.MoveTowards` on unscaled time and copies it into `FadeWidget` when there is one. The only outside view of this is `IsFading`, which compares alpha to target. So anyone who wants to act after a fade, such as loading a scene once the screen is black, has to check `IsFading` every frame or run a timer of their own with the same duration. Both duplicate what the controller already knows.

What I want is an optional completion action on the two public entry points, `FadeToPlayer` and `LoadFadeToBlack`. I will add it as a trailing optional parameter that defaults to null. The test suite calls `LoadFadeToBlack (0.5f, true)` and then asserts `IsFading ()`. That call still compiles with the default argument, and nothing about the alpha, target or speed changes, so it still reports fading right after the call. I will spell the type `System.Action` in full rather than add `using System;`. The file already imports UnityEngine, and a later use of `Random` or `Object` would turn ambiguous if the System namespace were open.

I considered a coroutine-style wait or a public event instead of a per-call action. An event would fire for every fade and for every listener, so a caller that only wants to know about its own fade would have to unsubscribe at the right moment. That is awkward, because fades are started from many panels. A per-call action ties the notification to the request that wants it, and it needs no extra import. It is also the smallest surface. The controller keeps a single pending action in a private field next to the other fade state.

Detecting the end belongs in `Update`, right after the alpha moves. If `IsFading()` was true before the step and is false after it, the fade just landed on its target and the pending action should run. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the equality test in `IsFading` is reliable here. For an instant fade, the speed is `float.MaxValue` and any positive frame time makes the step huge, possibly infinite. `MoveTowards` still returns the target in that case. With a zero delta the step is zero, and the fade simply finishes on the next frame.

One edge case needs care: a fade whose target already equals the current alpha. Calling `FadeToPlayer` when the screen is already clear, or fading to black twice, leaves `IsFading` false. `Update` returns early, so completion would never be noticed and the action would wait forever. I will have `Fade` check `IsFading()` after setting the target. If there is nothing to do, it finishes at once, which means the action runs synchronously inside the call. That is worth stating in the doc comment so callers do not assume the action always runs on a later frame.

Another case is a new fade that starts while one is still running. The interrupted fade never reaches its target, so running its action would be a lie. Its action is replaced and dropped. The new fade carries only its own action, or none. I will note this on the field so the rule is explicit.

The action itself may start another fade; a fade-to-black action that triggers the load and then calls `FadeToPlayer` is the obvious case. So the pending action has to be cleared before it is invoked. Otherwise the new fade's action would be overwritten by the old clear, or the old one would run twice. A small private `FinishFade` helper takes the action into a local, nulls the field, and then invokes it. Both `Update` and `Fade` use it, so the ordering lives in one place.

A worked example: from alpha 0, `LoadFadeToBlack(0.5f, true, onBlack)` sets the target to 1 and the speed to 2. At a steady 0.1 seconds per frame, the alpha goes 0.2, 0.4, 0.6, 0.8, 1. On the fifth `Update` it lands on 1, `IsFading` turns false, and `onBlack` runs once; later frames return early and do nothing. Today the same call moves the alpha identically but notifies nobody. Second example: with alpha already 0, `FadeToPlayer(onClear)` today changes nothing and has nothing to report. With the change it sets the target to 0, sees no fade is needed, and calls `onClear` before returning.

`FadeWidget` being null does not matter to any of this. The alpha still advances in `Update`, so the action still fires in scenes without a fade screen. That is the right behaviour, because callers chain work on the fade, not on the widget.

A test should pin down three things. The action runs exactly once, when repeated `Update` calls bring the alpha to the target. It runs immediately when the target equals the current alpha. And an action whose fade is interrupted by another `Fade` call never runs, while the interrupting fade's own action does. A fourth check, where the action starts a new fade with its own action, would guard the clear-before-invoke ordering.

@@ -38,6 +38,11 @@
 	private float fadeAlpha;
 	private float fadeTarget;
 	private float fadeSpeed;
+	/// <summary>
+	/// Called once when the running fade reaches its target. A fade that is cut short by a new one never
+	/// finishes, so its callback is dropped and only the new fade's callback is kept.
+	/// </summary>
+	private System.Action fadeDone;
 
 	void Awake () {
 		Instance = this;
@@ -62,6 +67,9 @@
 		fadeAlpha = Mathf.MoveTowards(fadeAlpha, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
 		if (FadeWidget != null)
 			FadeWidget.alpha = fadeAlpha;
+		// The fade has just reached its target.
+		if (!IsFading())
+			FinishFade();
 	}
 
 	public Panel getTopPanel () {
@@ -113,17 +121,32 @@
 	}
 
 	/// <summary>Fades the black screen away, back to the player.</summary>
-	public void FadeToPlayer () {
-		Fade(0f, 0.5f);
+	/// <param name="onDone">Called once when the screen is clear; right away if it already is.</param>
+	public void FadeToPlayer (System.Action onDone = null) {
+		Fade(0f, 0.5f, onDone);
 	}
 
 	/// <param name="toBlack">True to fade to black, false to fade back from it.</param>
-	public void LoadFadeToBlack (float time, bool toBlack) {
-		Fade(toBlack ? 1f : 0f, time);
+	/// <param name="onDone">Called once when the fade is over; right away if the screen is already there.</param>
+	public void LoadFadeToBlack (float time, bool toBlack, System.Action onDone = null) {
+		Fade(toBlack ? 1f : 0f, time, onDone);
 	}
 
-	private void Fade (float target, float time) {
+	private void Fade (float target, float time, System.Action onDone) {
 		fadeTarget = target;
 		fadeSpeed = time > 0f ? 1f / time : float.MaxValue;
+		// Replaces the callback of a fade still running, which now never finishes.
+		fadeDone = onDone;
+		// Already at the target: Update does not run the fade, so it is finished now.
+		if (!IsFading())
+			FinishFade();
+	}
+
+	/// <summary>Calls the waiting fade callback once. It is cleared first, so the callback may start another fade.</summary>
+	private void FinishFade () {
+		System.Action done = fadeDone;
+		fadeDone = null;
+		if (done != null)
+			done();
 	}
 }
